A person-and-organization link keeps itself listed in the "EngagedIn" set of its person and the "Engages" set of its organization, but those sets can end up wrong. When the attributes are replaced in bulk, the previous person and organization go on listing the link. When a setter is given an object of the other schema variant, the call throws, yet the link has already vanished from the current referent's set. In both variants, replacing referents should leave the old sets without the link, and a rejected value should leave link and sets untouched. Bulk replacement should still not notify listeners.

The link and its referents describe the same relation from two ends. The link holds ThePerson and TheOrganization, and each referent holds a set, "EngagedIn" or "Engages", in which the link should appear exactly when the link points at that referent. Nothing ties the two ends together except the code in this file, so every path that gives the link a new referent has to maintain both. Two kinds of path fail at that today, in different ways.

The first is bulk assignment. setParameters writes ipi, ioi and list straight into the fields and then calls addToInverseAttributes. The override of a that takes an ArrayList does the same with positions 0, 1 and 2. By the time the back-references are added, the old values of ThePerson and TheOrganization have been overwritten, so nothing is left through which the former referents could be told. The header comment says as much: back-references are added without removing any old ones.

Take an Ifc2x3 link that points at person P1 and organization O1, and call setParameters(P2, O1, null). Under the present lines ThePerson becomes P2, but P1's "EngagedIn" set still contains the link. Anyone who walks from P1 through that set reaches a link whose getThePerson gives P2. Under the new lines the link leaves P1's set and O1's set first, the fields are assigned, and addToInverseAttributes registers it with P2 and with O1 again. P1 no longer mentions it.

The second failure is in the setters, and it comes from ordering. setTheOrganization removes the link from the old organization's "Engages" set and only then evaluates the cast (IfcOrganization.Ifc2x3)io. The parameter is the base type IfcOrganization, so the compiler accepts an Ifc4 organization there, and the mistake only shows at run time. setThePerson has the same order with "EngagedIn", and the Ifc4 class repeats both with its own types.

With a link pointing at O1 and an Ifc4 organization passed to the Ifc2x3 setter, the present code takes the link out of O1's set, then throws InvalidCastException. The field still holds O1, but O1 does not list the link any more. A caller who catches the exception and carries on has a half-changed model with no sign of it. With the cast evaluated first, the same call throws the same exception before anything is touched: the field holds O1 and O1 still lists the link.

So I want one rule for all these paths: settle the new values, unlink the old referents, assign, link the new ones. The linking half already has a shared home in addToInverseAttributes. The unlinking half exists only inline in the setters, which is probably why the bulk paths never got it. I give it a small private method, removeFromInverseAttribute, which takes the referent and the name of the set, and I call it from the setters as well as from the bulk path, so that the condition for unlinking is written once per variant.

That method keeps the three checks the setters make now: the referent is not null, b answers true for the name, and a returns something for it. All three matter. A fresh link has null fields, and a referent may have no set yet under that name. In each of those cases there is nothing to remove and the method does nothing, so filling a new object through the ArrayList path gives the result it gives today.

For the bulk path I put the sequence in a private replaceAttributes that both setParameters and the ArrayList loader call. The loader passes its three casts as arguments. Arguments are evaluated before the method body starts, so a list that is too short, or an entry of the wrong type, throws while the link is still whole. Today a list with a good person at position 0 and a wrong object at position 1 leaves ThePerson already replaced and TheOrganization old, with no back-reference added for the new person. After the change that call leaves all three attributes and both sets as they were.

The obvious alternative is to have setParameters call the three setters. I reject it because the setters end in fireChangeEvent, and setParameters is documented as firing no event. Listeners would suddenly hear several notifications for one bulk assignment, and would see a link with its new person and its old organization in between. I also do not let the loader call setParameters directly: that method is virtual, so a subclass override would start to take part in loading, which it does not do at present.

Another option would be to put the removal inside addToInverseAttributes. That cannot work as the code is arranged, since that method runs after the fields are overwritten and sees only the new referents. The copy constructor calls it too, and it has no former referents to leave, so it stays as it is. I could also wrap the setters in a catch that restores the old registration, but moving the cast to the front is simpler and leaves no moment at which the state is wrong.

Replacing a referent with itself deserves a thought. If setParameters receives the P1 that is already there, the link is taken out of P1's set and put back by addToInverseAttributes, so it ends up listed. The setters already work like that when they are passed the current value, so the bulk path now simply agrees with them. Passing null for the person only unlinks: the old person drops the link and nobody gains it. A null argument also passes the cast unharmed, so clearing through the setters still works.

In the setters I let the existing local, theOrganization2 or thePerson2, receive the cast result, because the linking condition that follows already tests that name. The type of the exception stays the same, the signatures stay the same, and so does the order of unlinking, assigning and linking for a valid argument. Elsewhere in the program a caller builds an Ifc2x3 link through the constructor with a person, an organization and a null role list, and IfcOwnerHistory holds such links as its users; both keep compiling and behave as before.

Several comments become false and have to follow. The header's sentence about bulk paths must now tell setParameters and the loader apart from the copy constructor. The summary on the Ifc2x3 setParameters says that it does not unlink previous referents, which is the very thing being cured. The setter summaries should state that the cast comes first and why, because that ordering looks arbitrary and could easily be swapped back by someone tidying up.

A test should pin down both halves in both variants. For bulk replacement: link to P1 and O1, call setParameters with P2 and O2, then check that the sets of P1 and O1 lack the link, that those of P2 and O2 hold it, and that a registered listener was not called. For rejection: pass an object of the other variant to each setter, expect InvalidCastException, and check that the field and the old set are unchanged. A list with a wrong second entry should do the same for the loader, and passing the current person again should leave the link listed.

@@ -5,8 +5,9 @@
  * The person and organization setters keep this object registered in the referenced objects'
  * "EngagedIn" and "Engages" sets, moving it from the old referent to the new one. Mutators notify
  * change listeners; the clear and remove methods do so only when a role list exists. The bulk
- * paths (copy constructor, setParameters, a(ArrayList)) assign fields directly, then add
- * back-references without removing any old ones and without notifying. getStepLine writes the
+ * paths (copy constructor, setParameters, a(ArrayList)) assign fields directly without notifying;
+ * setParameters and a(ArrayList) move the back-references from the old referents to the new ones,
+ * while the copy constructor has no old ones and only adds. getStepLine writes the
  * entity as one STEP record, with "$" for each null attribute.
  */
 using com.solnero.step.core;
@@ -159,21 +160,32 @@
 				}
 
 				/// <summary>
-				/// The order matters: the old organization is read and this is removed from its
-				/// "Engages" set before the field is overwritten; after that the old referent can
-				/// no longer be reached. Example: switching from organization A to B leaves A's set
-				/// without this and B's set with it. Passing the current value removes this and
-				/// then adds it back; passing null only removes it.
+				/// Takes this out of the named inverse set of a referent that is about to be
+				/// replaced. Does nothing when the referent is null, does not know the name or has
+				/// no set for it yet.
+				/// </summary>
+				private void removeFromInverseAttribute(object referent, string name)
+				{
+					InternalAccessClass internalAccessClass = (InternalAccessClass)referent;
+					if (internalAccessClass != null && internalAccessClass.b(name) && internalAccessClass.a(name) != null)
+					{
+						((SET)internalAccessClass.a(name)).remove(this);
+					}
+				}
+
+				/// <summary>
+				/// The order matters: the cast comes first, so an organization of another variant
+				/// throws before anything has changed. Then this is removed from the old
+				/// organization's "Engages" set before the field is overwritten; after that the old
+				/// referent can no longer be reached. Example: switching from organization A to B
+				/// leaves A's set without this and B's set with it. Passing the current value
+				/// removes this and then adds it back; passing null only removes it.
 				/// </summary>
 				public virtual void setTheOrganization(IfcOrganization io)
 				{
-					IfcOrganization.Ifc2x3 theOrganization = TheOrganization;
-					if (theOrganization != null && ((InternalAccessClass)theOrganization).b("Engages") && ((InternalAccessClass)theOrganization).a("Engages") != null)
-					{
-						((SET)((InternalAccessClass)theOrganization).a("Engages")).remove(this);
-					}
-					TheOrganization = (IfcOrganization.Ifc2x3)io;
-					IfcOrganization.Ifc2x3 theOrganization2 = TheOrganization;
+					IfcOrganization.Ifc2x3 theOrganization2 = (IfcOrganization.Ifc2x3)io;
+					removeFromInverseAttribute(TheOrganization, "Engages");
+					TheOrganization = theOrganization2;
 					if (theOrganization2 != null && ((InternalAccessClass)theOrganization2).b("Engages"))
 					{
 						if (((InternalAccessClass)theOrganization2).a("Engages") == null)
@@ -186,19 +198,15 @@
 				}
 
 				/// <summary>
-				/// Same three steps as setTheOrganization, using the person's "EngagedIn" set:
-				/// unlink the old person, assign with a cast to the Ifc2x3 type, link the new one,
-				/// then notify.
+				/// Same steps as setTheOrganization, using the person's "EngagedIn" set: cast to
+				/// the Ifc2x3 type, unlink the old person, assign and link the new one, then
+				/// notify.
 				/// </summary>
 				public virtual void setThePerson(IfcPerson ip)
 				{
-					IfcPerson.Ifc2x3 thePerson = ThePerson;
-					if (thePerson != null && ((InternalAccessClass)thePerson).b("EngagedIn") && ((InternalAccessClass)thePerson).a("EngagedIn") != null)
-					{
-						((SET)((InternalAccessClass)thePerson).a("EngagedIn")).remove(this);
-					}
-					ThePerson = (IfcPerson.Ifc2x3)ip;
-					IfcPerson.Ifc2x3 thePerson2 = ThePerson;
+					IfcPerson.Ifc2x3 thePerson2 = (IfcPerson.Ifc2x3)ip;
+					removeFromInverseAttribute(ThePerson, "EngagedIn");
+					ThePerson = thePerson2;
 					if (thePerson2 != null && ((InternalAccessClass)thePerson2).b("EngagedIn"))
 					{
 						if (((InternalAccessClass)thePerson2).a("EngagedIn") == null)
@@ -236,11 +244,23 @@
 				}
 
 				/// <summary>
-				/// Assigns the already variant-typed values without casts, fires no change event
-				/// and does not unlink previous referents.
+				/// Assigns the already variant-typed values without casts and fires no change
+				/// event. Previous referents are unlinked.
 				/// </summary>
 				public virtual void setParameters(IfcPerson.Ifc2x3 ipi, IfcOrganization.Ifc2x3 ioi, LIST list)
 				{
+					replaceAttributes(ipi, ioi, list);
+				}
+
+				/// <summary>
+				/// Shared by the bulk paths: unlinks the old person and organization while the
+				/// fields still point to them, assigns all three attributes, then links the new
+				/// referents. Does not notify.
+				/// </summary>
+				private void replaceAttributes(IfcPerson.Ifc2x3 ipi, IfcOrganization.Ifc2x3 ioi, LIST list)
+				{
+					removeFromInverseAttribute(ThePerson, "EngagedIn");
+					removeFromInverseAttribute(TheOrganization, "Engages");
 					ThePerson = ipi;
 					TheOrganization = ioi;
 					Roles = list;
@@ -250,14 +270,11 @@
 				/// <summary>
 				/// Reads positions 0, 1 and 2 as person, organization and roles, the same order as
 				/// b() and c(). The list needs at least three entries of those types; otherwise get
-				/// or the cast throws.
+				/// or the cast throws, before any attribute or inverse set has changed.
 				/// </summary>
 				internal sealed override void a(global::java.util.ArrayList al)
 				{
-					ThePerson = (IfcPerson.Ifc2x3)al.get(0);
-					TheOrganization = (IfcOrganization.Ifc2x3)al.get(1);
-					Roles = (LIST)al.get(2);
-					addToInverseAttributes();
+					replaceAttributes((IfcPerson.Ifc2x3)al.get(0), (IfcOrganization.Ifc2x3)al.get(1), (LIST)al.get(2));
 				}
 
 				/// <summary>
@@ -665,18 +682,28 @@
 				}
 
 				/// <summary>
-				/// Removes this from the old organization's set before overwriting the field, then
-				/// registers it with the new one; null only unlinks.
+				/// Takes this out of the named inverse set of a referent that is about to be
+				/// replaced, if there is such a referent and it has that set.
+				/// </summary>
+				private void removeFromInverseAttribute(object referent, string name)
+				{
+					InternalAccessClass internalAccessClass = (InternalAccessClass)referent;
+					if (internalAccessClass != null && internalAccessClass.b(name) && internalAccessClass.a(name) != null)
+					{
+						((SET)internalAccessClass.a(name)).remove(this);
+					}
+				}
+
+				/// <summary>
+				/// Casts first, so a rejected organization changes nothing. Then removes this from
+				/// the old organization's set before overwriting the field and registers it with
+				/// the new one; null only unlinks.
 				/// </summary>
 				public virtual void setTheOrganization(IfcOrganization io)
 				{
-					IfcOrganization.Ifc4 theOrganization = TheOrganization;
-					if (theOrganization != null && ((InternalAccessClass)theOrganization).b("Engages") && ((InternalAccessClass)theOrganization).a("Engages") != null)
-					{
-						((SET)((InternalAccessClass)theOrganization).a("Engages")).remove(this);
-					}
-					TheOrganization = (IfcOrganization.Ifc4)io;
-					IfcOrganization.Ifc4 theOrganization2 = TheOrganization;
+					IfcOrganization.Ifc4 theOrganization2 = (IfcOrganization.Ifc4)io;
+					removeFromInverseAttribute(TheOrganization, "Engages");
+					TheOrganization = theOrganization2;
 					if (theOrganization2 != null && ((InternalAccessClass)theOrganization2).b("Engages"))
 					{
 						if (((InternalAccessClass)theOrganization2).a("Engages") == null)
@@ -689,18 +716,14 @@
 				}
 
 				/// <summary>
-				/// Unlinks the old person, casts and assigns the new one to IfcPerson.Ifc4, links
-				/// it, then notifies.
+				/// Casts the new person to IfcPerson.Ifc4, unlinks the old one, assigns and links
+				/// the new one, then notifies.
 				/// </summary>
 				public virtual void setThePerson(IfcPerson ip)
 				{
-					IfcPerson.Ifc4 thePerson = ThePerson;
-					if (thePerson != null && ((InternalAccessClass)thePerson).b("EngagedIn") && ((InternalAccessClass)thePerson).a("EngagedIn") != null)
-					{
-						((SET)((InternalAccessClass)thePerson).a("EngagedIn")).remove(this);
-					}
-					ThePerson = (IfcPerson.Ifc4)ip;
-					IfcPerson.Ifc4 thePerson2 = ThePerson;
+					IfcPerson.Ifc4 thePerson2 = (IfcPerson.Ifc4)ip;
+					removeFromInverseAttribute(ThePerson, "EngagedIn");
+					ThePerson = thePerson2;
 					if (thePerson2 != null && ((InternalAccessClass)thePerson2).b("EngagedIn"))
 					{
 						if (((InternalAccessClass)thePerson2).a("EngagedIn") == null)
@@ -726,6 +749,17 @@
 
 				public virtual void setParameters(IfcPerson.Ifc4 ipi, IfcOrganization.Ifc4 ioi, LIST list)
 				{
+					replaceAttributes(ipi, ioi, list);
+				}
+
+				/// <summary>
+				/// Shared by the bulk paths: unlinks the old referents, assigns all three
+				/// attributes, then links the new referents. Does not notify.
+				/// </summary>
+				private void replaceAttributes(IfcPerson.Ifc4 ipi, IfcOrganization.Ifc4 ioi, LIST list)
+				{
+					removeFromInverseAttribute(ThePerson, "EngagedIn");
+					removeFromInverseAttribute(TheOrganization, "Engages");
 					ThePerson = ipi;
 					TheOrganization = ioi;
 					Roles = list;
@@ -734,14 +768,11 @@
 
 				/// <summary>
 				/// Same layout as the Ifc2x3 loader: index 0 person, 1 organization, 2 roles, cast
-				/// to the Ifc4 types.
+				/// to the Ifc4 types before anything changes.
 				/// </summary>
 				internal sealed override void a(global::java.util.ArrayList al)
 				{
-					ThePerson = (IfcPerson.Ifc4)al.get(0);
-					TheOrganization = (IfcOrganization.Ifc4)al.get(1);
-					Roles = (LIST)al.get(2);
-					addToInverseAttributes();
+					replaceAttributes((IfcPerson.Ifc4)al.get(0), (IfcOrganization.Ifc4)al.get(1), (LIST)al.get(2));
 				}
 
 				internal sealed override void a()
